Saving an external connection whose Id is already stored always writes onto the stored object, even when the incoming model is of a different kind. An entry stored as Azure OpenAI can therefore never become, say, an Azure AI Language one: at best the kind is silently kept, at worst the save fails. Saving under an existing Id should let the connection change kind, ending with a single entry of the new kind and nothing left of the old one. That entry may move to the end of the list. Same-kind saves, new connections and the 405 for built-in connections must behave as they do now.

The handler looks up the stored connection by Id only. If it finds one, it calls Mapper.Map(request.ExternalConnection, existing), which writes the incoming values onto the object already in the cache. If it finds none, a switch on the runtime type of the incoming model picks the infrastructure type and adds a freshly mapped object. So the kind of a connection is decided once, when it is first added, and the update path never looks at it again.

That is the gap. A .NET object cannot change its class, so whatever the mapping copies, an entry stored as AzureOpenAIExternalConnection stays one. What the mapping does when the two sides are of different kinds depends on ConnectionsProfile, which I would still have to check. Probably it either falls back to a map for a shared base type and copies only the common fields, or finds no suitable map and throws. Neither is what somebody saving a different kind under the same Id wants.

Take a concrete case. The cache holds an AzureOpenAIExternalConnection with Id A, and a request arrives carrying the API model AzureAiLanguageExternalConnection, also with Id A. Under the present lines existing is not null, so Mapper.Map is called with the language model as source and the OpenAI object as destination. If that returns, Save(true) persists an entry that is still an OpenAI connection, and the caller has no sign that the kind was ignored.

With the new behaviour the same request first produces an infrastructure AzureAiLanguageExternalConnection from the incoming model. The stored OpenAI object is not an instance of that type, so it is removed from the cached connections, the new object is added, and Save(true) runs. The cache ends with one entry for Id A, of the kind that was sent, and none of the fields that belonged only to the old kind survive.

The knowledge I need is already in the file: the switch in the add path says which infrastructure type belongs to each API model. Both the add and the replacement need that answer, so I move the choice into a private static mapToStoredKind next to createMapper, in the same naming style, and have it return the mapped object. A second switch for the replacement would have to be kept in step with the first whenever a connection kind is introduced.

It takes the whole request, because the request is what Handle already holds and the switch reads request.ExternalConnection directly. For a model that matches no case it returns null. Today such a model adds nothing and Save still runs, and I want that to stay so: the add is simply skipped when the result is null.

The same null matters on the update side. If the incoming type has no stored kind but its Id is already present, the present code still tries the in-place mapping. I have no new kind to replace the entry with, so removing it would just lose a connection. The condition therefore sends a null result to the in-place branch, exactly as before, and the other branch only ever sees an existing entry when there is something to put in its place.

To decide whether the kind has changed I ask whether the stored object is an instance of the mapped object's type, rather than comparing the two types for equality. For the six known kinds the answers agree. They differ if a stored entry happens to be a subclass of one of those kinds: strict equality would see a change and swap it for the plain parent type, while the instance check keeps updating it in place as happens today.

I considered rejecting a mismatch with an HttpResponseException, as is done for built-in connections. That would be clearer than silence, but it leaves the user deleting the connection and creating another one, and the new one probably gets a new Id unless they take care to reuse the old. Keeping the Id is the point, since other settings probably refer to connections by it. Whether those places cope with finding a different kind behind a known Id still has to be checked.

Replacing means removing the stored object and adding the new one, which puts the entry at the end. Writing to the old index would keep its place, but it needs a collection that can be indexed, and these lines only query it and call Add. Remove goes with Add on any ordinary collection. The position only changes when the kind does; an ordinary update still keeps both the reference and the place in the list.

Order of operations matters because the cache is shared state. The mapping runs before anything is removed, so if it throws, the cached connections are still what they were. The built-in check stays ahead of all of this, so a built-in connection cannot be swapped for another kind either: the 405 is thrown before the incoming model is mapped at all.

The price is that a same-kind update now maps the model once to learn its kind and then again onto the stored object, with the first result thrown away. For a handler that then saves all the settings this is negligible. The alternative, a helper that returns only a Type, would need the untyped mapping overload and a cast in the add path, which reads worse than the typed calls already in use. Secrets are unaffected: the incoming model is encrypted before the lookup, as the header comment says, so the replacement holds ciphertext like any new entry.

Several comments need to follow. The header describes only adding or overwriting, the lookup comment mentions only the missing Id, and the one above Save lists just the in-place update and the add. The note about the reference and position being kept remains true, but only for a save of the same kind, so it should say that.

Tests should pin the cross-kind case first: store an OpenAI connection, send a language connection with the same Id, and expect exactly one entry with that Id, of the language type. Next, a same-kind save must leave the very same object reference in the collection at its old position with the new values. A new Id must still add one entry, and a built-in entry must still give the 405 even when the incoming kind differs, with the collection unchanged.

@@ -1,8 +1,10 @@
 /*
  * Saves an external connection model into the cached settings, either adding it or overwriting the
- * stored one with the same Id. Secret fields on the incoming model are encrypted in place first,
- * so both the update mapping and the new-entry mapping copy ciphertext. Built-in connections are
- * rejected with 405. The mapper built from ConnectionsProfile converts API models to
+ * stored one with the same Id. When the incoming model is of another kind than the stored one, the
+ * stored entry is replaced by a new entry of the incoming kind under the same Id. Secret fields on
+ * the incoming model are encrypted in place first, so the update mapping and the new-entry mapping
+ * both copy ciphertext. Built-in connections are rejected with 405, whatever kind is sent.
+ * The mapper built from ConnectionsProfile converts API models to
  * infrastructure models, and Save(true) persists the cache at the end.
  */
 using System.Net;
@@ -35,6 +37,32 @@
 		});
 		
 		return config.CreateMapper();
+	}
+
+	/// <summary>
+	/// Maps the incoming model to a new infrastructure object of the matching kind. The runtime type
+	/// of the model picks the infrastructure subtype, so the result keeps its concrete connection
+	/// kind; a type matching no case gives null.
+	/// </summary>
+	private static ExternalConnection? mapToStoredKind(AddUpdateExternalConnectionRequest request)
+	{
+		switch (request.ExternalConnection)
+		{
+			case Models.Connections.ExternalConnections.AzureStorageExternalConnection:
+				return Mapper.Map<AzureStorageExternalConnection>(request.ExternalConnection);
+			case Models.Connections.ExternalConnections.AzureFormRecognizerExternalConnection:
+				return Mapper.Map<AzureFormRecognizerExternalConnection>(request.ExternalConnection);
+			case Models.Connections.ExternalConnections.AzureOpenAIExternalConnection:
+				return Mapper.Map<AzureOpenAIExternalConnection>(request.ExternalConnection);
+			case Models.Connections.ExternalConnections.MicrosoftGraphExternalConnection:
+				return Mapper.Map<MicrosoftGraphExternalConnection>(request.ExternalConnection);
+			case Models.Connections.ExternalConnections.PresidioExternalConnection:
+				return Mapper.Map<PresidioExternalConnection>(request.ExternalConnection);
+			case Models.Connections.ExternalConnections.AzureAiLanguageExternalConnection:
+				return Mapper.Map<AzureAiLanguageExternalConnection>(request.ExternalConnection);
+			default:
+				return null;
+		}
 	}
 	
 	
@@ -100,8 +128,9 @@
 			}
 		}
 
-		// Matches on Id against the cached list; an Id not present, such as a new Guid, leaves
-		// existing null and takes the add path.
+		// Matches on Id alone against the cached list; an Id not present, such as a new Guid, leaves
+		// existing null and takes the add path. The kind is not part of the match, so existing may
+		// be of another kind than the incoming model.
 		var existing = _settingsManager.Cached.ExternalConnections
 			.Where(y => y.Id == request.ExternalConnection.Id).FirstOrDefault();
 
@@ -110,41 +139,35 @@
 		if (existing is IBuiltInSetting)
 			throw new HttpResponseException(HttpStatusCode.MethodNotAllowed, "Unable to modify built in connection");
 		
-		if (existing != null)
+		// Mapped before the cache is touched, so a failing map leaves the cached entries as they were.
+		var mapped = mapToStoredKind(request);
+
+		// A model without a stored kind has nothing to replace the entry with, so it is treated as
+		// an update of the same kind.
+		if (existing != null && (mapped == null || mapped.GetType().IsInstanceOfType(existing)))
 		{
-			// Copies the incoming values onto the stored object in place, so its reference and its
-			// position in the list are kept.
+			// Same kind: copies the incoming values onto the stored object in place, so its
+			// reference and its position in the list are kept.
 			Mapper.Map(request.ExternalConnection, existing);
 		}
 		else
 		{
-			// The runtime type of the incoming model picks the infrastructure subtype to map to,
-			// so the stored entry keeps its concrete connection kind; a type matching no case adds
-			// nothing, yet Save below still runs.
-			switch (request.ExternalConnection)
+			// An entry found here is of another kind. An object cannot change its class, so the
+			// stored one is dropped and the new one takes over its Id at the end of the list.
+			if (existing != null)
 			{
-				case Models.Connections.ExternalConnections.AzureStorageExternalConnection azureStorageExternalConnection:
-					_settingsManager.Cached.ExternalConnections.Add(Mapper.Map<AzureStorageExternalConnection>(request.ExternalConnection));
-					break;
-				case Models.Connections.ExternalConnections.AzureFormRecognizerExternalConnection formRecognizerExternalConnection:
-					_settingsManager.Cached.ExternalConnections.Add(Mapper.Map<AzureFormRecognizerExternalConnection>(request.ExternalConnection));
-					break;
-				case Models.Connections.ExternalConnections.AzureOpenAIExternalConnection openAIExternalConnection:
-					_settingsManager.Cached.ExternalConnections.Add(Mapper.Map<AzureOpenAIExternalConnection>(request.ExternalConnection));
-					break;
-				case Models.Connections.ExternalConnections.MicrosoftGraphExternalConnection microsoftGraphExternalConnection:
-					_settingsManager.Cached.ExternalConnections.Add(Mapper.Map<MicrosoftGraphExternalConnection>(request.ExternalConnection));
-					break;
-				case Models.Connections.ExternalConnections.PresidioExternalConnection presidioExternalConnection:
-					_settingsManager.Cached.ExternalConnections.Add(Mapper.Map<PresidioExternalConnection>(request.ExternalConnection));
-					break;
-				case Models.Connections.ExternalConnections.AzureAiLanguageExternalConnection azureAiLanguageExternalConnection:
-					_settingsManager.Cached.ExternalConnections.Add(Mapper.Map<AzureAiLanguageExternalConnection>(request.ExternalConnection));
-					break;
+				_settingsManager.Cached.ExternalConnections.Remove(existing);
+			}
+
+			// A type without a stored kind adds nothing, yet Save below still runs.
+			if (mapped != null)
+			{
+				_settingsManager.Cached.ExternalConnections.Add(mapped);
 			}
 		}
 
-		// Persists the cached settings after either the in-place update or the add.
+		// Persists the cached settings after the in-place update, the replacement by another kind
+		// or the add.
 		await _settingsManager.Save(true);
 	}
 }
